A countdown can only tell other code that it has finished. A screen that wants to react as the seconds go by, for example to flash or play a sound during the last five, has to read the remaining time every frame and work out for itself when it changed. Let a screen be told once per new second, optionally only near the end, with existing countdowns behaving as before.

UpdateTime already works out the remaining whole seconds in m_n32Time, but it overwrites the old value at once, so the moment at which the number changes is lost. The only notification that can be registered is the one given to SetCallback, and it belongs to the end of the count. Code that cares about the seconds in between has to poll NowTime; the automatic boss screen, for instance, reads NowTime + 1 and caps it at 5. Any such reader that wants to act once per second must keep its own copy of the last value.

The right place to notice the change is where the new value is computed. I keep the previous value in a local, compute the new one, and call a second callback only if the two differ. A repeating one-second timer would be the other obvious route, but it would drift against the realtimeSinceStartup arithmetic and could announce a number other than the one just computed. Comparing values also needs no extra state to reset on a restart, provided the setters store the new starting value in m_n32Time, which they should do since NowTime has to be right immediately.

Taking the example in the comment, setTime(90) at 10.0 s gives 60 at 40.5 s. At 41.02 s the elapsed time truncates to 31 and the value becomes 59. Today that assignment happens silently. With the new check the callback gets 59 once, and a frame at 41.04 s computes 59 again and calls nothing. With a limit of 5, the first call comes at 95.0 s with 5, and the last at 100.0 s with 0. At 101.0 s the value is -1, which I do not report, because the branch for values below zero already handles the end.

A long frame can skip seconds. If the value falls from 60 to 40, there is one call with 40, not twenty in a burst. If a stall jumps straight past the end, no zero is announced and only the finishing path runs. The starting value is not announced either, since whoever starts the count already knows it; that deserves a line in the method's comment. The call sits before the test for a negative value, so if the callback itself restarts the count, the rest of the method works on the restarted value.

SetCallback keeps its signature and meaning, and with no per-second callback registered the new condition is simply false, so current users get what they get now. A test should pin one call per changed value, none on repeated frames, the limit being inclusive, a skipped range giving a single call, and no call for a negative value. It should also restart the count from inside the callback and check that counting goes on from the new time.

@@ -87,6 +87,28 @@
         m_pfunCallback = callback;
     }
 
+    public delegate void SecondCallback(int time);
+    protected SecondCallback m_pfunSecondCallback;
+    int m_n32SecondFrom;
+
+    /// <summary>
+    /// Runs the callback with the seconds left each time that number changes, down to 0. The value
+    /// the countdown starts from is not reported, and seconds skipped by a long frame are left out.
+    /// </summary>
+    public void SetSecondCallback(SecondCallback callback)
+    {
+        SetSecondCallback(callback, int.MaxValue);
+    }
+
+    /// <summary>
+    /// As above, but only while lastSeconds or fewer are left.
+    /// </summary>
+    public void SetSecondCallback(SecondCallback callback, int lastSeconds)
+    {
+        m_pfunSecondCallback = callback;
+        m_n32SecondFrom = lastSeconds;
+    }
+
     public void setTime( int time , string format )
     {
         m_strFormat = format;
@@ -104,10 +126,20 @@
 
     void UpdateTime()
     {
+        int n32Last = m_n32Time;
+
         // Example: setTime(90) at 10.0 s shows 60 at 40.5 s, because 30.5 elapsed truncates to 30.
         // It shows 0 from 100.0 s and only reaches -1 at 101.0 s, so zero stays visible for about
         // a second before the callback.
         m_n32Time = m_n32Total - (int)(Time.realtimeSinceStartup - m_fSTime);
+
+        // A negative value is the end of the countdown, which is handled below. The callback may
+        // restart the count; the code below then works on the new time.
+        if (m_pfunSecondCallback != null && m_n32Time != n32Last
+            && m_n32Time >= 0 && m_n32Time <= m_n32SecondFrom)
+        {
+            m_pfunSecondCallback(m_n32Time);
+        }
 
         // Clearing counting stops further updates, so the callback runs only once per setTime call.
         if (m_n32Time < 0)
